The media title dialog closes and announces the change as soon as the save of the question has started. Nothing waits for that save. If it fails, the user gets no word of it. The media item keeps the new title in memory even though storage still holds the old one. A quick second tap on Save can also start a second save and a second dismiss.

Saving should finish before the dialog reports success and closes. While it runs, the dialog should not accept more input. If the save fails, the item should get its old title back, the user should see an error, and the dialog should stay open so they can try again.

Today `SaveClicked` trims the text and refuses an empty title when `MediaRequireTitle` is true. Otherwise it writes the title (or null) and `DateTime.UtcNow` straight onto `message.QuestionMedia`. It then calls `mediator.Execute(new SaveQuestionCommand(message.Question))`, publishes `MediaTitleChangedMessage` and calls `Dismiss()`, all in one go. The mediator is an `IAsyncMediator`, so `Execute` almost certainly returns a task. The handler drops that task. The existing comment admits the message is "published after the save is started", not after it has finished.

That causes three problems. First, a failing save is never observed. The exception ends up on an unobserved task, and the user believes the title is stored. Second, the in-memory media item has already been changed, and question views redraw from it after `MediaTitleChangedMessage`. So the screen shows a title that was never persisted, with a `Modified` stamp to match. Third, nothing stops a second tap. The button stays enabled until the dialog is gone, so a fast double tap can run the whole handler twice. That means two saves and two calls to `Dismiss()` on the same fragment.

I want the handler to be `async void` and to await the save. It is an event handler, so `async void` is the usual shape here. Only after the await succeeds does it publish `MediaTitleChangedMessage` and dismiss. I considered the other shape the code hints at: keep firing and forgetting, and attach a continuation to the task that shows an error. That still closes the dialog before the outcome is known. The user would then see an error about a dialog that no longer exists, with their typed text gone. Awaiting inside the handler keeps the dialog and its text box alive for a retry, and that is the point of the change.

For the failure path I take a snapshot of the media item's `Title` and `Modified` before changing them. In the catch block I put both back, re-enable the dialog, and show an error through `alertView.ShowError` with an "OK" button, the same way the required-title check reports problems. I deliberately still assign the new values before the save. The save command takes the whole question and carries the media item with it, so the change has to be on the object when the command runs. Reverting is the only way to undo it. The text box keeps what the user typed, so pressing Save again retries with the same title.

To block double submission I add an `isSaving` flag and a small `SetBusy` method. The method sets the flag and disables the Save button, the Cancel button and the text field. Today both buttons are looked up inline and wired at once. I now keep them in fields so `SetBusy` can reach them. The Cancel handler stays a plain `Dismiss()`. `SaveClicked` returns early when `isSaving` is set. This guard matters because `Enabled = false` may not stop a tap that was already queued. On success I do not clear the busy state, because the dialog is closing anyway.

The back button can probably still close the dialog while the save is running. I do not want to change the dialog's `Cancelable` setting, because I am not sure what `BaseDialogFragment` expects it to be. So after the await I only call `Dismiss()` when `IsAdded` is still true. If the user has already backed out, the save still completes and the message is still published. On failure the title is still reverted and the error is still shown, which is correct because the model would otherwise be wrong. The required-title check stays before all of this and does not touch the busy state, so that path behaves exactly as it does now.

Take a media item whose title is null and whose question does not require titles, and suppose the user types "  Front door ". Today the item becomes "Front door" with a fresh `Modified`, the save starts, the message goes out and the dialog closes, all before the save resolves. If the save throws, nobody notices and the item stays "Front door". With the new code, a successful save gives the same final state, only in a different order: the message goes out and the dialog closes after the save completes. A failed save puts the title back to null and `Modified` to its old value. The error "The title could not be saved. Please try again." appears, and the dialog stays open with "Front door" in the box. A second tap during the first save is now ignored.

Besides `SaveClicked`, the header comment and the class summary need rewording, because both describe the message as following the save unconditionally. The stale "published after the save is started" comment goes as well. Callers are unaffected. They construct the fragment, call `Initialize(message)` and show it, and none of that changes.

A test should pin down four things. With a mediator whose save never completes, two taps produce one `SaveQuestionCommand` and no `MediaTitleChangedMessage`. With a mediator that throws, the item's `Title` and `Modified` return to their earlier values, no message is published, the dialog stays open and an error is shown. With a mediator that succeeds, exactly one message is published and the dialog is dismissed. Finally, an empty title on a question that requires titles still shows the existing message and never reaches the mediator.

@@ -1,7 +1,8 @@
 /*
  * Edits the title of one question media item in a dialog. The save handler validates the trimmed
- * text against the question's MediaRequireTitle, stores it on the media item, saves the question
- * through the mediator and publishes a message so question views can redraw.
+ * text against the question's MediaRequireTitle, stores it on the media item and waits for the
+ * mediator to save the question. Only when that succeeds does it publish a message so question
+ * views can redraw; on failure the media item is put back and the dialog stays open.
  */
 using System;
 using Android.Views;
@@ -16,12 +17,17 @@
     /// <summary>
     /// Dialog to title a media item of a question; Initialize must be called before it is shown.
     /// Where the question requires titles an empty one is refused; otherwise the title is saved
-    /// with the inspection and MediaTitleChangedMessage published.
+    /// with the inspection and, once the save has completed, MediaTitleChangedMessage published.
+    /// While saving the dialog takes no further input.
     /// </summary>
     public class EditMediaTitleFragment : BaseDialogFragment
     {
         private EditMediaTitleMessage message;
         private EditText txtName;
+        private Button btnSave;
+        private Button btnCancel;
+        // True while a save is running; further taps on Save are ignored until it ends.
+        private bool isSaving;
 
         private readonly IAsyncMediator mediator;
         private readonly IAlertView alertView;
@@ -50,8 +56,10 @@
 
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            view.FindViewById<Button>(Resource.Id.btnCancel).Click += (s, e) => Dismiss();
-            view.FindViewById<Button>(Resource.Id.btnSave).Click += SaveClicked;
+            btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
+            btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
+            btnCancel.Click += (s, e) => Dismiss();
+            btnSave.Click += SaveClicked;
 
             // A null title shows as an empty box.
             txtName.Text = message.QuestionMedia.Title ?? "";
@@ -60,8 +68,11 @@
             return view;
         }
 
-        private void SaveClicked(object sender, EventArgs e)
+        private async void SaveClicked(object sender, EventArgs e)
         {
+            if (isSaving)
+                return;
+
             // Trimmed first, so a title of only spaces counts as empty.
             var title = txtName.Text.Trim();
             // MediaRequireTitle is compared with true, so null behaves like false and an empty
@@ -72,15 +83,46 @@
                 return;
             }
 
+            var media = message.QuestionMedia;
+            // Kept so the media item can be put back if the save fails.
+            var previousTitle = media.Title;
+            var previousModified = media.Modified;
+
             // An empty title is stored as null, which MediaQuestionHandler shows as "Title
             // required" or "Untitled <type>".
-            message.QuestionMedia.Title = title.Length == 0 ? null : title;
-            message.QuestionMedia.Modified = DateTime.UtcNow;
-            // The whole question is saved, carrying the changed media item with it.
-            mediator.Execute(new SaveQuestionCommand(message.Question));
-            // Published after the save is started, then the dialog closes.
+            media.Title = title.Length == 0 ? null : title;
+            media.Modified = DateTime.UtcNow;
+
+            SetBusy(true);
+            try
+            {
+                // The whole question is saved, carrying the changed media item with it.
+                await mediator.Execute(new SaveQuestionCommand(message.Question));
+            }
+            catch (Exception)
+            {
+                // Nothing was stored, so the media item goes back to what it was and the dialog
+                // stays open with the typed text for another try.
+                media.Title = previousTitle;
+                media.Modified = previousModified;
+                SetBusy(false);
+                alertView.ShowError("The title could not be saved. Please try again.", "OK");
+                return;
+            }
+
+            // Published only once the save has completed, then the dialog closes unless it has
+            // already gone, for example through the back button.
             Messenger.Publish(new MediaTitleChangedMessage());
-            Dismiss();
+            if (IsAdded)
+                Dismiss();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            isSaving = busy;
+            btnSave.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            txtName.Enabled = !busy;
         }
     }
 }
